Creating a terminal can fail for no good reason when two are created at nearly the same time. Each new terminal gets its code before it is saved, so if another terminal with that code is stored in between and the database rejects the duplicate, the request ends in an exception and no terminal is created. The user has to try again by hand.

Such a clash should resolve itself: the terminal should be saved under a fresh code, with a designation that matches. Retrying must be limited, and save failures with any other cause must surface as they do now.

The handler asks `Terminal.CreateAsync` for an entity, appends `newTerminal.Code` to the designation, adds the entity to the context and saves it. The code is therefore settled before `SaveChangesAsync` runs, and nothing holds it in between. `CreateAsync` receives `_repository`, so it probably works out the next code from the terminals already stored. Two requests that overlap can then both arrive at the same one.

Take two requests that both get code 7. The first saves "Terminal#7". The second also builds "Terminal#7", and if the database refuses the duplicate, `SaveChangesAsync` throws a `DbUpdateException`. Nothing here catches it, so the command ends in an exception although its input was fine and a second try would probably work. With the new lines the second request notices that code 7 is taken, goes back to `CreateAsync`, gets 8 if that is the next free code, and saves "Terminal#8".

The simplest remedy would be to catch the exception and return a failure `Result`. That tidies the shape of the answer but still leaves the user without a terminal, and it would need an error value that only the domain layer should define. A lock around the method would cover one process only. Repeating the create-and-save step fits better, because the factory already knows how to produce a code and the handler only has to ask again.

I repeat the whole step rather than adjust the rejected entity. Its designation already has the old code appended, so appending again would give something like "Terminal#78", and picking a code here would duplicate a rule that belongs to the factory. The DTO still carries the bare "Terminal#" prefix, so a new entity from it gets a correct designation. The DTO can stay outside the loop: the hardware id in it was never stored by the rejected attempt, so using it again is harmless.

Not every `DbUpdateException` is a clash. A value too long for its column, for example, would fail the same way each time. Recognising a unique violation from the inner exception would tie the handler to one database provider's error numbers, so I ask the database instead whether a terminal with this code now exists. If none does, the original exception is rethrown on the first attempt, just as the caller gets it today. The price is one extra query, made only after a failed save. If that query itself fails or is cancelled, its exception is the one that surfaces, which I accept.

That query also has to leave out the terminal being saved. A save can reach the database and still be reported as failed, for instance when the connection drops at the wrong moment. The row found under the code would then be our own, and a retry would create a second terminal for one request. Comparing `Id` as well as `Code` rules this out, and the exception goes through as before.

Before the next attempt the rejected entity has to leave the context. After a failed save EF Core keeps it in the Added state, so the next `SaveChangesAsync` would try to insert both terminals and hit the same duplicate again. Setting its entry to Detached removes that one entity and leaves alone anything else the context tracks. It also means that if `CreateAsync` returns a failure on a later attempt, the early return still leaves no terminal waiting to be saved.

The attempts are capped at three. A clash needs another create to land in a short window, so losing three times in a row should be rare, and an endless loop would hide a real fault such as a code that never advances. On the third attempt the exception filter no longer matches and the `DbUpdateException` reaches the caller unchanged. All of this relies on the database enforcing unique terminal codes. That still has to be checked, because without such a constraint a duplicate is saved silently and there is no failure to react to.

A test should store a terminal with the code the handler is about to use, after `CreateAsync` has run and before the save, and expect a second terminal whose designation ends in its own new code, with no leftover from the first attempt. A second test should make the save fail for an unrelated reason and expect the exception after a single save. A third should force a clash every time and expect the exception after three saves. The uncontested path should still save once and return the new `Id`.

@@ -3,7 +3,10 @@
  * it. Terminal.CreateAsync receives the terminal repository and the repository bundle built in the
  * constructor, and returns a Result. If that Result is a failure, the error passes straight back
  * to the caller and nothing is written. On success the terminal's code is appended to its
- * designation, the entity is added and saved, and its Id is returned.
+ * designation, the entity is added and saved, and its Id is returned. If the save fails because
+ * another terminal has taken the same code in the meantime, the terminal is created again with a
+ * fresh code, for at most MaxSaveAttempts saves in total. Any other save failure is thrown to the
+ * caller.
  */
 using FastEndpoints;
 using GardaRix.Domain.Entities.Dtos;
@@ -11,11 +14,17 @@
 using GardaRix.Domain.Repositories;
 using GardaRix.Persistence.Database;
 using GardaRix.Domain.Entities;
+using Microsoft.EntityFrameworkCore;
 
 namespace GardaRix.Api.Features.POS.Terminals.CreateTerminal;
 
 public class CreateTerminalCommandHandler : ICommandHandler<CreateTerminalCommand, Result<Guid>>
 {
+    /// <summary>
+    /// Number of saves tried before a clash over the terminal code is thrown to the caller.
+    /// </summary>
+    private const int MaxSaveAttempts = 3;
+
     private readonly ITerminalRepository _repository;
     private readonly GardaRixDbContext _database;
     /// <summary>
@@ -45,7 +54,8 @@
     {
         // Designation is only a prefix here, because the code is appended after creation. A
         // terminal with Code 7 would end up as "Terminal#7". Every place and device reference is
-        // null, so the new terminal starts unlinked.
+        // null, so the new terminal starts unlinked. The same DTO serves every attempt, because a
+        // rejected terminal never stored its hardware id.
         CreateTerminalDto terminalDto = new(Designation: $"Terminal#",
                                              HardwareId: Guid.NewGuid().ToString(),
                                              DualMonitor: 0,
@@ -58,21 +68,40 @@
                                              WeighingMachineId: null,
                                              VersionCode: null);
 
-        Result<Terminal> result = await Terminal.CreateAsync(terminalDto, _repository, _terminalReferences);
-        // Returns early with the factory's error before anything is added to the context.
-        if (result.IsFailure) return Result.Failure<Guid>(result.Error);
+        for (int attempt = 1; ; attempt++)
+        {
+            Result<Terminal> result = await Terminal.CreateAsync(terminalDto, _repository, _terminalReferences);
+            // Returns early with the factory's error before anything is added to the context.
+            if (result.IsFailure) return Result.Failure<Guid>(result.Error);
 
-        Terminal newTerminal = result.Value;
-        // The code is read from the created entity, which is why the designation is completed
-        // after CreateAsync rather than in the DTO.
-        newTerminal.Designation += newTerminal.Code;
+            Terminal newTerminal = result.Value;
+            // The code is read from the created entity, which is why the designation is completed
+            // after CreateAsync rather than in the DTO.
+            newTerminal.Designation += newTerminal.Code;
 
-        await _database.Terminals.AddAsync(newTerminal, cancellationToken);
-        // Nothing reaches the database until this save, and EF Core throws on a failed save rather
-        // than returning a failure Result.
-        await _database.SaveChangesAsync(cancellationToken);
+            await _database.Terminals.AddAsync(newTerminal, cancellationToken);
+            try
+            {
+                // Nothing reaches the database until this save, and EF Core throws on a failed save
+                // rather than returning a failure Result.
+                await _database.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateException) when (attempt < MaxSaveAttempts)
+            {
+                // Only a code held by another terminal is worth a new attempt. The Id check keeps
+                // a save that did go through from being taken for a clash with itself.
+                bool codeTaken = await _database.Terminals.AnyAsync(
+                    saved => saved.Code == newTerminal.Code && saved.Id != newTerminal.Id,
+                    cancellationToken);
+                if (!codeTaken) throw;
 
-        // Implicitly converted to a successful Result<Guid>.
-        return newTerminal.Id!;
+                // Still tracked as added, the rejected terminal would be inserted by the next save.
+                _database.Entry(newTerminal).State = EntityState.Detached;
+                continue;
+            }
+
+            // Implicitly converted to a successful Result<Guid>.
+            return newTerminal.Id!;
+        }
     }
 }
